A directory listing can only be ordered by file name today, so a user who wants all .exe or .txt files of a device folder next to each other has to sort the entries some other way. FileList should also offer sorting by file extension. The comparison ignores case, and entries with the same extension follow each other by name. Files without an extension come before those with one, and a folder never counts as having an extension, even if its name contains a dot. Callers can still choose whether folders come before files. Sorting by name must give the same order as now.

FileList has one sort, SortByName, which builds a FileInformationComparer from bIgnoreType and passes it to Sort. The comparer has a single setting, m_bIgnoreType, and both places in Compare where two entries are really weighed against each other call string.Compare on FileName with case ignored. Whatever the caller passes, the name is the only key. bIgnoreType decides only whether folders are separated from files first.

For a directory listing that is a real gap, because grouping files by extension is one of the usual ways to look at a folder. The name order does not help, since the extension sits at the end of the name and has almost no influence on where an entry lands. A caller can pass its own comparer to Sort, but it then has to repeat the handling of null entries and the rule that folders come first, and both of those already live in this class.

I therefore extend the existing comparer instead of writing a second one. The null checks at the top of Compare and the folder test below them are right for any key, and a second comparer would have to copy them. What differs is only the last step, where two entries of equal rank are compared. I move that step into a private method, CompareKeys, and both branches of Compare call it. A new field, m_bByExtension, tells CompareKeys whether to look at the extension before the name.

On the public side I add SortByExtension, which takes the same bIgnoreType argument as SortByName. A sort-key parameter on SortByName would make that method's name misleading, and an enumeration is more than two keys need. SortByName keeps its signature and passes false for the new constructor argument. CompareKeys then skips the extension part and runs the same case-insensitive string.Compare on FileName as today, so its results do not change. The comparer is a private nested class, so no code outside FileList can depend on its one-argument constructor.

As an example, take a listing with the files setup.exe, notes.txt, app.exe and readme, plus a folder named Temp.old. Under the present lines SortByName(false) gives Temp.old, app.exe, notes.txt, readme, setup.exe, and the two .exe files are separated by two other entries. The new lines give the same result for that call. SortByExtension(false) gives Temp.old, readme, app.exe, setup.exe, notes.txt, so the .exe files are adjacent and in name order.

Folders need a decision, because a folder name may contain a dot. The part after the dot says nothing about the kind of a folder, so GetExtension returns an empty string for every entry with the Directory attribute. With bIgnoreType false this means that folders, which come first anyway, are ordered among themselves purely by name. With bIgnoreType true they mix with the files that have no extension. SortByExtension(true) on the example therefore gives readme, Temp.old, app.exe, setup.exe, notes.txt. Without this rule Temp.old would land between setup.exe and notes.txt, as if it were a file of type old.

I considered System.IO.Path.GetExtension and decided against it. On the .NET Framework it throws an ArgumentException when the string contains a character that is invalid in a path, and an exception inside a comparer makes the whole Sort call fail. The present name comparison accepts any string, and sorting by extension should be no stricter. Taking the text after the last dot with LastIndexOf and Substring is short enough, and it needs no additional using directive.

The edge cases of that helper follow from the dot's position. A name without a dot gives -1 and therefore an empty extension. A name that ends in a dot also gives an empty extension, because Substring starts at the end of the string. For archive.tar.gz only gz counts. A name such as .config has the extension config, which matches how Path.GetExtension splits it apart from the leading dot. A null FileName is treated as having no extension, since string.Compare accepts null today and the helper should not be the first place to fail on it.

The order stays consistent, which Sort depends on. Each step, first the folder split, then the extension, then the name, is a comparison that flips its sign when the two arguments are swapped, and a later step only decides when the earlier ones call the entries equal. Two entries tie only if their names are equal apart from case, as is already true of the name sort. Null entries are handled before CompareKeys is reached, so neither helper has to check for a null FileInformation.

The extension is computed again for every comparison instead of once per entry. For a single directory that is a small cost, probably far below the cost of fetching the listing from the device, so I do not add a separate array of keys. A descending order is also left out, because SortByName has none either and it would be a separate question for both sorts.

A test should pin down the example listing for both values of bIgnoreType, with Temp.old as the entry that tells the two results apart. It should also cover extensions that differ only in case, such as B.TXT and a.txt, which must come out as a.txt, B.TXT. Names with no dot, a trailing dot and several dots belong in it too, as does a list containing a null entry, which must still end up first. Finally, SortByName should be checked on the same data with both argument values, so that its order is fixed alongside the new one.

@@ -13,7 +13,18 @@
         /// <param name="bIgnoreType">ignore type; otherwise folders come before files</param>
         public void SortByName(bool bIgnoreType)
         {
-            FileInformationComparer oComparer = new FileInformationComparer(bIgnoreType);
+            FileInformationComparer oComparer = new FileInformationComparer(bIgnoreType, false);
+            Sort(oComparer);
+        }
+
+        /// <summary>
+        /// sort FileInformation-List by file extension, entries with the same extension by name;
+        /// both comparisons are case-insensitive and folders are treated as having no extension
+        /// </summary>
+        /// <param name="bIgnoreType">ignore type; otherwise folders come before files</param>
+        public void SortByExtension(bool bIgnoreType)
+        {
+            FileInformationComparer oComparer = new FileInformationComparer(bIgnoreType, true);
             Sort(oComparer);
         }
 
@@ -34,7 +45,7 @@
         }
 
         /// <summary>
-        /// IComparer implementation for FileInformation-objects
+        /// IComparer implementation for FileInformation-objects, compares by name or by extension
         /// </summary>
         private class FileInformationComparer : IComparer<FileInformation>
         {
@@ -42,6 +53,11 @@
             /// ignore folders -> else folders are sorted first 
             /// </summary>
             private bool m_bIgnoreType = false;
+
+            /// <summary>
+            /// compare the file extension first -> else only the name is compared
+            /// </summary>
+            private bool m_bByExtension = false;
 
             /// <summary>
             /// c'tor
@@ -52,9 +68,11 @@
             /// c'tor
             /// </summary>
             /// <param name="bIgnoreType">ignore folders</param>
-            public FileInformationComparer(bool bIgnoreType)
+            /// <param name="bByExtension">compare the file extension before the name</param>
+            public FileInformationComparer(bool bIgnoreType, bool bByExtension)
             {
                 m_bIgnoreType = bIgnoreType;
+                m_bByExtension = bByExtension;
             }
 
             #region IComparer<FileInformation> Members
@@ -76,7 +94,7 @@
                 else if (null == oInfo2) return 1;
                 else if (m_bIgnoreType)
                 {
-                    return string.Compare(oInfo1.FileName, oInfo2.FileName, true);
+                    return CompareKeys(oInfo1, oInfo2);
                 }
 
                 bool bDir1 = (oInfo1.FileAttributes & RAPIFileAttributes.Directory) == RAPIFileAttributes.Directory;
@@ -84,7 +102,7 @@
 
                 if ((bDir1 && bDir2) || (!bDir1 && !bDir2))
                 {
-                    return string.Compare(oInfo1.FileName, oInfo2.FileName, true);
+                    return CompareKeys(oInfo1, oInfo2);
                 }
                 else if (bDir1)
                 {
@@ -93,6 +111,39 @@
                 return 1;
             }
             #endregion
+
+            /// <summary>
+            /// Compare the sort keys of two fileinformation objects, regardless of their type
+            /// </summary>
+            /// <param name="oInfo1">FileInformation object 1, not null</param>
+            /// <param name="oInfo2">FileInformation object 2, not null</param>
+            /// <returns>same meaning as the result of Compare</returns>
+            private int CompareKeys(FileInformation oInfo1, FileInformation oInfo2)
+            {
+                if (m_bByExtension)
+                {
+                    int iResult = string.Compare(GetExtension(oInfo1), GetExtension(oInfo2), true);
+                    if (iResult != 0) return iResult;
+                }
+                return string.Compare(oInfo1.FileName, oInfo2.FileName, true);
+            }
+
+            /// <summary>
+            /// get the file extension without the dot
+            /// </summary>
+            /// <param name="oInfo">FileInformation object, not null</param>
+            /// <returns>
+            /// extension, or an empty string for folders and for files without extension
+            /// </returns>
+            private static string GetExtension(FileInformation oInfo)
+            {
+                bool bDir = (oInfo.FileAttributes & RAPIFileAttributes.Directory) == RAPIFileAttributes.Directory;
+                string strName = oInfo.FileName;
+                if (bDir || strName == null) return string.Empty;
+
+                int iDot = strName.LastIndexOf('.');
+                return (iDot < 0) ? string.Empty : strName.Substring(iDot + 1);
+            }
         }
     }
 
